The agent record sent to the update service starts out blank, and values are filled in one group at a time, in any order. If a step is forgotten, or supplies a blank value, the record still reads back normally, with empty texts or a device count of -1, and nothing tells the caller it is unfinished.

Let callers find out which identifying values are still missing, and check just the ones a particular request needs, before building it. A device count of zero is a real value, not a missing one. Existing callers and the data sent must not change.

The header comment sums up how this class is used: the constructor resets the agent through Initialize, each Set method overwrites only its own fields, and callers may fill values in any order before reading them back with GetAgent. That is a convenient contract, but it has a hole at the end. GetAgent simply returns the stored struct, whatever state it is in, so a half-filled agent and a finished one come back in the same way.

The starting values are placeholders. Initialize puts string.Empty into text fields such as AgentCode and AgentIdentifier, and -1 into DeviceCount. The comment there even says why -1 was picked: so that it differs from a zero a caller may set. The class therefore already distinguishes "not told yet" from "told zero", but it offers no way to ask about that distinction. Anyone who wants to know has to fetch the agent and compare against a convention written only in a comment.

This matters because the code that fills the agent and the code that reads it are separate. MonitorEngine creates the object and calls the setters, while the firmware query and the log collection receive it as a parameter and put GetAgent straight into the JSON they build. The reading side cannot know which setters ran, so a forgotten one most likely surfaces, if at all, as a strange record on the service side.

Two outcomes are needed. The first is a list of what is missing, good enough to put in a diagnostic message. The second is a yes or no for a chosen set of fields, since not every request necessarily depends on every value. I add GetMissingAgentFields for the first and HasAgentFields for the second, with the second defined entirely in terms of the first so that the two can never disagree.

The obvious alternative is to have every setter record that it was called, and to have Initialize clear those marks. I decide against it. It creates a second piece of state that must be kept in step with the agent by every present and future setter, and it answers the wrong question. Passing an empty identifier would count as supplied, although the resulting record identifies nobody. Working the answer out from the stored values has neither problem, and nothing extra has to be reset when Initialize runs again.

Making GetAgent throw on an incomplete agent is another route, and I reject it as well. It would change what existing callers get, and this class has no basis for deciding that a request without a device count is invalid. Reporting is its business; the decision to hold back a request belongs to whoever builds it. So GetAgent stays exactly as it is, including the copy semantics its comment describes.

For the return type I use a flags enum nested beside the structs. The members carry the same names as the Agent properties, so formatting a result as text gives names a developer can match directly to the record. A list of strings would also read well, but asking about a chosen subset would then need string comparison, and a misspelt name would go unnoticed. With flags, the subset question is a single bitwise and.

I leave out a combined member for "everything". A complete agent is simply one whose missing set is None, so it is not needed for that check. It would also hurt the text form: a fresh object would print the one combined name where six separate names are more useful.

For text I treat null, empty and whitespace-only values alike as missing, using string.IsNullOrWhiteSpace. An identifier made of spaces is no more use than an empty one. The stored value itself is not trimmed or replaced, so whatever the caller passed is still what GetAgent returns. The locale and language are judged on their stored text too, so if a language ever converts to a blank text, it will be reported rather than hidden.

For the count, I give the -1 a name, DeviceCountNotSet, and use it both in Initialize and in the check, so the starting value and its interpretation cannot drift apart. The comparison is less than or equal to that constant, which makes every negative number missing, since a negative count has no meaning. Zero and above are supplied. The value stays -1, so an agent whose count is never set still reads back as before.

Take a freshly constructed object. Today GetAgent returns AgentIdentifier as an empty string and DeviceCount as -1, and the caller gets no other signal. With the change GetAgent returns the same values, while GetMissingAgentFields returns all six flags, and HasAgentFields asked about DeviceCount alone returns false.

Now take an object where code, version and language are supplied, the identifier is passed as an empty string and the device count is 0. Today this looks like a finished agent. Afterwards, assuming the language converts to non-blank texts, GetMissingAgentFields returns exactly AgentIdentifier. HasAgentFields returns true for AgentCode combined with DeviceCount and false for any combination that includes AgentIdentifier. Asked about None it returns true, because nothing is required.

The comments need attention too. The opening comment should mention that the class can report missing values and that reading the agent does not enforce completeness, otherwise a reader may assume GetAgent checks. The remark in Initialize should speak of the named constant and of its role in the check. The enum goes inside the region where CA1034 is already suppressed, since it is a public nested type like the structs, and it gets its own short heading because the existing section is about structs.

Tests should pin down a new object reporting all six fields, each setter removing only its own flags, and a second Initialize bringing all of them back. They should also cover the count at -1, 0 and a positive number, an identifier that is null, empty or only spaces, and the subset check with one missing field inside and then outside the required set. One more assertion is worth having: GetAgent on an untouched object still yields -1 and empty texts, because the requests rest on that. Whether the request builders should start refusing incomplete agents is a separate decision, and this change only makes it possible.

@@ -4,6 +4,8 @@
  * device count. The constructor resets the agent through Initialize. Each Set method then
  * overwrites only its own fields, so callers may fill values in any order before reading them back
  * with GetAgent. Each GetHeader call stamps a fresh time that does not depend on the agent state.
+ * GetMissingAgentFields and HasAgentFields tell which agent values are still to be supplied;
+ * GetAgent itself does not enforce completeness and returns the agent as it stands.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
         /// <summary>Agent data.</summary>
         private Agent agent;
 
+        /// <summary>Device count of an agent whose count has not been supplied.</summary>
+        private const int DeviceCountNotSet = -1;
+
         //===========================================================================
 
         /// <summary>
@@ -35,8 +40,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Calling Initialize again discards every previously set value; DeviceCount starts at
-            // -1 so it differs from a count of zero that a caller may set.
+            // Calling Initialize again discards every previously set value, so all fields count as
+            // missing afterwards; DeviceCount starts at DeviceCountNotSet so it differs from a
+            // count of zero that a caller may set.
             agent = new Agent
             {
                 AgentCode        = string.Empty,
@@ -44,7 +50,7 @@
                 AgentIdentifier  = string.Empty,
                 AgentLocale      = string.Empty,
                 AgentLanguage    = string.Empty,
-                DeviceCount      = -1,
+                DeviceCount      = DeviceCountNotSet,
             };
         }
 
@@ -122,6 +128,53 @@
             return agent;
         }
 
+        /// <summary>
+        /// Get the agent fields that hold no usable value yet.
+        /// </summary>
+        /// <returns>All missing fields, or None when the agent is complete.</returns>
+        public AgentFields GetMissingAgentFields()
+        {
+            // The answer comes from the stored values, not from which Set methods were called, so
+            // a blank text passed by a caller is reported as missing too.
+            AgentFields missing = AgentFields.None;
+
+            missing |= MissingWhenBlank(agent.AgentCode,       AgentFields.AgentCode);
+            missing |= MissingWhenBlank(agent.AgentVersion,    AgentFields.AgentVersion);
+            missing |= MissingWhenBlank(agent.AgentIdentifier, AgentFields.AgentIdentifier);
+            missing |= MissingWhenBlank(agent.AgentLocale,     AgentFields.AgentLocale);
+            missing |= MissingWhenBlank(agent.AgentLanguage,   AgentFields.AgentLanguage);
+
+            // Zero devices is a valid count; only negative numbers mean that none was supplied.
+            if (agent.DeviceCount <= DeviceCountNotSet)
+            {
+                missing |= AgentFields.DeviceCount;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Check whether the agent holds a usable value for every required field.
+        /// </summary>
+        /// <param name="required">Fields needed by the request, combined as flags.</param>
+        /// <returns>true when none of the required fields is missing.</returns>
+        public bool HasAgentFields(AgentFields required)
+        {
+            // Missing fields outside the required set do not affect the result.
+            return (GetMissingAgentFields() & required) == AgentFields.None;
+        }
+
+        /// <summary>
+        /// Map a text value to its field flag when the text is blank.
+        /// </summary>
+        /// <param name="value">Stored text.</param>
+        /// <param name="field">Flag of the field holding the text.</param>
+        /// <returns>The flag when the text is blank, otherwise None.</returns>
+        private static AgentFields MissingWhenBlank(string value, AgentFields field)
+        {
+            return string.IsNullOrWhiteSpace(value) ? field : AgentFields.None;
+        }
+
         // 構造体
 
         #pragma warning disable CA1815
@@ -142,6 +195,30 @@
             public int    DeviceCount       { get; set; }
         }
 
+        // 列挙型
+
+        /// <summary>
+        /// Fields of Agent, combinable as flags. Each name matches the Agent property it stands for.
+        /// </summary>
+        [Flags]
+        public enum AgentFields
+        {
+            /// <summary>No field.</summary>
+            None            = 0,
+            /// <summary>Set by SetAgent.</summary>
+            AgentCode       = 1 << 0,
+            /// <summary>Set by SetAgent.</summary>
+            AgentVersion    = 1 << 1,
+            /// <summary>Set by SetAgentIdentifier.</summary>
+            AgentIdentifier = 1 << 2,
+            /// <summary>Set by SetLanguage.</summary>
+            AgentLocale     = 1 << 3,
+            /// <summary>Set by SetLanguage.</summary>
+            AgentLanguage   = 1 << 4,
+            /// <summary>Set by SetDeviceCount.</summary>
+            DeviceCount     = 1 << 5,
+        }
+
         #pragma warning restore CA1034
         #pragma warning restore CA1815
     }
